The tool deletes empty .use and .drv files and rewrites others, yet a successful run prints only "OK: (n)". Nobody can tell which files were changed, deleted or passed over, or why. The console output, in German like the rest, should name the folder and give one line per .use file with its outcome and the reason or extent. It should also give one line per deleted .drv file and a short totals line. "OK: (n)" must remain the last line with its present wording, and the exit code and the treatment of the files must not change.

After a successful run, the whole user interface of this program is one line, "OK: ({0})" with the number of changed files. Before that line appears, the program may have deleted empty .use files, deleted empty .drv files, moved originals into use.Backup and rewritten their contents. None of that reaches the console, so the person running it has to compare the folder by hand to learn what happened.

The cause is that the details never leave the place where they are known. modFile answers only true or false, and false stands for several different outcomes: the file was empty and is now gone, its header is not 18, or it had the right header and nothing to replace. Main adds up the true answers and ignores the rest. The .drv loop deletes silently as well.

I could make modFile return a richer result and let Main do the printing. That would change its signature and need a type to carry an outcome, a reason and a line count, which is a lot for a small tool. The simpler way is for modFile to print its line at the point where it knows the outcome and to keep its bool answer. A small helper holds the layout, so that the .drv loop and modFile share the same columns and print only the file name, because the folder already stands in the first line of output.

The order of printing matters. A line saying a file is deleted should appear only after File.Delete has returned, and a line saying a file is changed only after WriteAllLines has returned. If one of those calls throws halfway through the folder, the console then shows exactly the files that were finished. Today an exception at that stage leaves no trace of the earlier work, since the only message comes at the very end.

For changed files a bare name is not quite enough, so I want the number of lines touched. The bool flag in modFile turns into a counter that goes up once for each line whose text differs after the replacements. It counts lines and not occurrences, so a line containing "tr1" twice adds one. The condition for backing up and writing becomes a count above zero, which is true in the same cases as the flag was. The comment that speaks of the flag has to be reworded with it.

The backup deserves a mention too, because its behaviour differs between runs. The original is moved aside only when no backup of that name exists; otherwise the file is overwritten in place and the older copy stays. A user who assumes that use.Backup holds the state from just before the latest run would be wrong. I ask File.Exists once, keep the answer, and say either that a backup was created or that the existing one was kept.

Skipped files split into two reasons. If the first line is shorter than three characters or its first three do not parse as a number, the message says there is no header number. If they parse to something else, it names the number found beside the expected 18. Splitting the single condition is safe: kopf is assigned whenever the first check lets execution continue, and both branches still return false before the loop that starts at index 10.

Take a folder with A.use, whose header starts with "18 " and whose twelfth line is "tr 1 x", an empty B.use, a C.use starting with "17 ", and an empty D.drv. The present program prints "OK: (1)" and nothing more. With the new output, the folder line comes first, then A.use is "geaendert" with "Zeilen: 1" and a newly created backup, B.use is "geloescht" as an empty file, and C.use is "uebersprungen" with "Dateikopf 17 statt 18". D.drv is reported as deleted, the totals read "3 .use geprueft, 1 geaendert; 1 leere .drv geloescht", and "OK: (1)" closes the run.

Running it again on the same folder gives the present program's "OK: (0)", which could mean almost anything. The new output shows A.use as "unveraendert" with "keine Fundstelle", because its twelfth line is now "TR0 x", and C.use as skipped again. The totals are then 2 checked, 0 changed and 0 deleted. B.use is included in the first run's 3 because it was examined before it was removed.

As for callers, a test looks up Main by reflection as a non-public static method, so its name and visibility stay as they are and I add no second Main. The return value is still the count of changed files. A script that reads the last line still finds "OK: (n)", while one that expects a single line of output would notice the extra ones; that is the purpose of the change, but whether such a script exists should still be checked. I write the messages without umlauts, as the comments here already do, so they do not depend on the console's code page.

A test should capture the console for a folder like the one above and pin the status and reason for each file, the totals, and "OK: (1)" as the last line beside an exit code of 1. It should cover both backup messages, the second by adding a fresh "tr1" to a file that already has a backup. A header of "17 " and one of "abc" should give their different reasons and leave the files untouched. An empty folder should print the folder, zero totals and "OK: (0)".

@@ -2,7 +2,9 @@
  * Rewrites the .use files in one folder (the first argument, or else the program's own folder):
  * from the eleventh line on, each TR1, TR 1, tr1 or tr 1 becomes TR0. Main passes each file to
  * modFile, counts the files that changed and returns that count as the exit code. Empty .use and
- * .drv files are deleted.
+ * .drv files are deleted. The console output names the folder, gives one line per .use file with
+ * its outcome and one line per deleted .drv file, then the totals. "OK: (n)" is always the last
+ * line of a completed run.
  */
 using System;
 using System.Linq;
@@ -34,9 +36,14 @@
                 }
             }
             if (!suchVerzeichnis.EndsWith(@"\")) suchVerzeichnis += @"\";
+            Console.WriteLine("Verzeichnis: {0}", suchVerzeichnis);
+
+            Int32 useZaehler = 0;
+            Int32 drvZaehler = 0;
 
             foreach (string f in Directory.EnumerateFiles(suchVerzeichnis, "*.use", SearchOption.TopDirectoryOnly))
             {
+                useZaehler++;
                 if (modFile(f)) modZaehler++;
             }
 
@@ -44,27 +51,51 @@
             foreach (string f in Directory.EnumerateFiles(suchVerzeichnis, "*.drv", SearchOption.TopDirectoryOnly))
             {
                 FileInfo FI = new FileInfo(f);
-                if (FI.Length == 0) File.Delete(f);
+                if (FI.Length == 0)
+                {
+                    File.Delete(f);
+                    drvZaehler++;
+                    melde("geloescht", f, "leere Datei");
+                }
             }
 
+            Console.WriteLine("{0} .use geprueft, {1} geaendert; {2} leere .drv geloescht", useZaehler, modZaehler, drvZaehler);
+            // Stays the last line, with the same wording in every completed run.
             Console.WriteLine("OK: ({0})", modZaehler);
             return modZaehler;
         }
 
+        // Prints one line about one file: the outcome in a fixed column, the file name without its
+        // folder, and the reason or extent. Called only after the work on the file is done.
+        static void melde(string status, string file, string detail)
+        {
+            Console.WriteLine("  {0,-13} {1} - {2}", status, Path.GetFileName(file), detail);
+        }
+
         static bool modFile(string file)
         {
-            bool geaendert = false;
+            int geaenderteZeilen = 0;
             FileInfo FI = new FileInfo(file);
             if (FI.Length == 0) // leere Datei
             {
                 File.Delete(file); // loeschen
+                melde("geloescht", file, "leere Datei");
                 return false; // und raus
             }
 
             string[] linien = File.ReadAllLines(file, Encoding.GetEncoding(437));
             // Only files whose first three characters parse as 18 are changed; a non-numeric
             // prefix or a first line shorter than three characters is skipped.
-            if (linien.Length == 0 || linien[0].Length < 3 || !int.TryParse(linien[0].Substring(0, 3), out int kopf) || kopf != 18) return false;
+            if (linien.Length == 0 || linien[0].Length < 3 || !int.TryParse(linien[0].Substring(0, 3), out int kopf))
+            {
+                melde("uebersprungen", file, "keine Kopfnummer in der ersten Zeile");
+                return false;
+            }
+            if (kopf != 18)
+            {
+                melde("uebersprungen", file, string.Format("Dateikopf {0} statt 18", kopf));
+                return false;
+            }
 
             // ersten Schluessel ignorieren
             for (int i = 10; i < linien.Count(); i++)
@@ -76,27 +107,35 @@
                 x = x.Replace("tr1", "TR0");
                 x = x.Replace("tr 1", "TR0");
 
-                // Only lines whose text actually changed set the flag, so a file with no match is
+                // Only lines whose text actually changed are counted, so a file with no match is
                 // neither backed up nor rewritten.
                 if (x != linien[i])
                 {
                     linien[i] = x;
-                    geaendert = true;
+                    geaenderteZeilen++;
                 }
             }
 
-            if (geaendert)
+            if (geaenderteZeilen > 0)
             {
                 string backupDir = FI.DirectoryName + @"\use.Backup\";
                 string backupFile = backupDir + FI.Name;
                 if (!Directory.Exists(backupDir)) Directory.CreateDirectory(backupDir);
                 // The original is moved aside only if no backup of that name exists yet, so the
                 // first copy is kept. On later runs the file is just overwritten in place.
-                if (!File.Exists(backupFile)) File.Move(file, backupFile);
+                bool schonGesichert = File.Exists(backupFile);
+                if (!schonGesichert) File.Move(file, backupFile);
                 File.WriteAllLines(file, linien, Encoding.GetEncoding(437));
+
+                string sicherung = schonGesichert
+                    ? "vorhandene Sicherung in use.Backup beibehalten"
+                    : "Sicherung in use.Backup angelegt";
+                melde("geaendert", file, string.Format("Zeilen: {0}, {1}", geaenderteZeilen, sicherung));
             }
+            else
+                melde("unveraendert", file, "keine Fundstelle");
 
-            return geaendert;
+            return geaenderteZeilen > 0;
         }
     }
 }
